The history browser gives no account of what it does when loading goes wrong. If a list comes back empty, stops paging, shows the wrong page, or loads twice, nothing records which trigger started the load. That trigger could be appearing, scrolling, pull-to-refresh, the refresh button, a search change or Back. Nothing records what filter, sort, search and page were sent, or what came back. Page behaviour must stay exactly as it is. The page should write a trace of these decisions and responses to the debug output, so stalled paging and overlapping loads can be diagnosed.

The page has several entry points that all end in `Update`. `ResetAction` clears STACK, sets filter and sort to -1 and reloads. It is called from the toolbar refresh button and, through `Methods.TimerKeyPress`, from every search text change. The pull-to-refresh command clears STACK but keeps filter and sort. `Appearing` calls `Update` with whatever rows are already shown. `Scrolled` calls it once the view passes a threshold near the bottom. None of these paths leaves any trace. When the list ends up short, duplicated or empty, there is no way to tell which path ran or what it sent.

The state behind paging is spread out. `Update` derives `pageCount` from the count of `HistoryItemView` rows through `Pagenation`. It sends filter, sort, search text and that page count. Then it waits on `HTTP.REQUEST`. Its callback gets the model, a cache flag and a key. It renders on the main thread. `_render` returns early on an empty page, before `Scrolled` is reattached. After an empty page, scrolling therefore requests nothing until a reset or refresh. That is deliberate. Seen from outside, though, it looks exactly like a bug. A single trace line at that return would make it obvious.

A second blind spot is overlap. `Update` sets `IsBusy` and the activity indicator, but it never checks whether a previous load is still busy. Appearing right after a scroll-triggered load, or a search reset while a page is in flight, starts a second request. Both callbacks then append rows. I do not want to change that behaviour here; guarding it would be a separate decision. But I do want the trace to show it. So I give every `Update` call a sequence number from a counter field. I log a line when a new call starts while `IsBusy` is still true. Every line that `Update` and its callback write for one request carries its number, so interleaved responses can be matched to their requests.

For output I use `System.Diagnostics.Debug.WriteLine`, fully qualified, through a small `Trace` helper that adds a fixed page prefix. Debug output is standard library, writes nothing in release builds, and needs no new dependency. The file does use `DEVICE.ToastLong`, but a toast is user-facing and wrong for diagnostics. Qualifying the name avoids a new `using` that might collide with some type named `Debug` elsewhere in the program's namespaces. I also add `Quote` for texts. Without it, a null search text, an empty one and one made of spaces would print the same. `RowCount` returns the same `HistoryItemView` count that `Update` pages by. `Update` now uses `RowCount` for its page count, so the logged row count and the count sent to `Pagenation` are one value. `RowCount` returns 0 if STACK does not exist yet. That only matters if a trace ever runs before `InitializeComponent`.

`Trace` itself reads nothing from the page, so it is safe on any thread. The REQUEST callback runs `DefaultDisplayActionSheet?.Show` before it hops to the main thread, so it may well run on a background thread. The response line written there therefore reads only the callback's own arguments and its call's sequence number and stopwatch: the cache flag, the key, the item count of the model and the elapsed time. It does not touch STACK. The render-side lines run inside `BeginInvokeOnMainThread`, where reading STACK is fine.

In `Update` I log the request with the values actually placed in the tuple: filter, sort, search, rows and page. After the await I log whether REQUEST returned an error string, together with the elapsed time from a `Stopwatch`. The response line inside the callback also carries the elapsed time. With the `true` argument the callback probably fires once for cached data and again for fresh data. Each firing gets its own line with its cache flag, so a slow fresh response behind a fast cached one is visible. The busy flag, the indicator and the toast keep their order and conditions.

In `_render` the empty-page return gets braces and a line saying the page was empty and scrolling stays detached. For fresh data I take the row count before and after `ChildrenRemoveNotExists` and log how many stale rows were dropped. At the end I log how many items were rendered and the row count before and after. I state this as before and after rather than "appended N" on purpose. `AddItem` might replace or skip rows with a known key rather than always adding one, so the row delta is the honest figure. Turning the one-line `if (!cache)` into a braced block changes nothing about what runs. The existing comment about fresh data stays true.

In `Scrolled` the decision is worth logging with its inputs. The threshold is content height minus view height minus 10. With `ContentSize.Height` 2000, `Height` 800 and `ScrollY` 1195, the present code sets `scrollingSpace` to 1190, detaches and loads without a word. With the trace it also writes one line with scroll 1195, threshold 1190, content 2000 and view 800. I add a trace-only else branch for the case where the view is past the threshold but `scrollingSpace` already equals it. That happens when rows were rendered and `Scrolled` reattached, but the content did not grow, for example when a fresh response only replaced cached rows. It is exactly the "I am at the bottom and nothing loads" situation. That branch can fire on each scroll event while the user stays at the bottom. That is acceptable for debug output and is precisely the signal needed.

The reset paths each get a line that names the trigger. `ResetAction` logs the rows being cleared and the filter and sort it moves to -1, plus the search text. Pull-to-refresh logs that it keeps filter and sort. The refresh toolbar lambda gets a body with a line of its own, so a button reset can be told from a search reset. That is the only structural change there: a one-line lambda becomes a block with the same call. `TextChanged` logs old and new text immediately. The `TimerKeyPress` callback logs the settled text before calling `ResetAction`. That way several keystrokes collapsing into one reset show up as several change lines followed by one settle line.

`Appearing` logs how many rows are already on screen. That count decides the page it asks for, and repeated appearing without clearing is the likeliest source of an unexpected page. `Clean` takes its list of rows once and logs the count and the threshold it resets to 0. The loop then iterates that same list, so removal is unchanged. `OnBackButtonPressed` logs when Back closes the search bar, together with the text being cleared, because that clearing fires `TextChanged` and therefore a full reset.

Consider a fresh search for "abc" typed in three keystrokes. Today the visible result is just a reloaded list. With the trace there are three change lines, for example "ab" to "abc", then one settle line at "abc". Then comes a reset line with the old filter and sort moving to -1, then "update #N request filter=-1 sort=-1 search="abc" rows=0". Then come the response lines with cache flags and item counts, and the render lines. If the response is empty, the empty-page line explains why further scrolling stays silent.

Edge cases: `searchBar.Text` may be null at first, which `Quote` prints as null. The key from REQUEST may be null too. `x.Items` may be null, which the response line prints as null instead of calling `Count`. The error text is quoted so an empty error string still stands out from success. No request parameters, callers or stored formats change. `FilterIndex` and `SortedIndex` are still set directly by the redirect code before the page appears, and they will now show in the first request line.

A test should pin down that behaviour is unchanged. Scrolling past the threshold still triggers exactly one load. An empty page still leaves scrolling detached. Pull-to-refresh still keeps filter and sort, while the refresh button and search reset them to -1. If a debug listener can be attached, a test can also check that a scroll past 1190 in the 2000/800 layout produces one load line, and that an empty response produces the detached line.

@@ -27,6 +27,37 @@
         /// reset to 0 whenever rows are cleared.
         /// </summary>
         double scrollingSpace;
+
+        /// <summary>
+        /// Counts Update calls on this page; every trace line of one request carries its number so
+        /// loads started by Appearing, scrolling and resets can be told apart when they overlap.
+        /// </summary>
+        int updateSequence;
+
+        /// <summary>
+        /// Writes one diagnostic line for this page to the debug output. It reads nothing from the
+        /// page itself, so it is safe to call from the REQUEST callback before the main thread hop.
+        /// </summary>
+        void Trace(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[HistoryBrowser] " + message);
+        }
+
+        /// <summary>
+        /// Quotes a text for the trace so null, empty and blank search texts and keys differ.
+        /// </summary>
+        static string Quote(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
+
+        /// <summary>
+        /// Number of HistoryItemView rows currently in STACK; the same count Update pages by.
+        /// </summary>
+        int RowCount()
+        {
+            return STACK == null ? 0 : STACK.Children.Where(x => x is HistoryItemView).Count();
+        }
         public class ItemsViewModel : BaseViewModel
         {
             private ObservableCollection<BrowserHistoryModel.Item> _Items;
@@ -53,6 +84,8 @@
             // pull-to-refresh command below, which keeps them.
             ResetAction = new Action(() =>
             {
+                Trace("reset: clearing " + RowCount() + " rows, filter " + ((IFilter)this).FilterIndex
+                    + " -> -1, sort " + ((ISorted)this).SortedIndex + " -> -1, search " + Quote(searchBar.Text));
                 SCROLL.Scrolled -= Scrolled;
                 STACK.Children.Clear();
                 scrollingSpace = 0;
@@ -66,6 +99,8 @@
 
             refreshView.Command = new Command(() =>
             {
+                Trace("pull-to-refresh: clearing " + RowCount() + " rows, keeping filter "
+                    + ((IFilter)this).FilterIndex + " and sort " + ((ISorted)this).SortedIndex);
                 SCROLL.Scrolled -= Scrolled;
                 STACK.Children.Clear();
                 scrollingSpace = 0;
@@ -74,7 +109,11 @@
             });
 
             this.ToolButtonHome();
-            this.ToolButtonRefresh(() => { ResetAction(); });
+            this.ToolButtonRefresh(() =>
+            {
+                Trace("refresh button pressed");
+                ResetAction();
+            });
             this.ToolButtonSearch().Command = new Command(() =>
             {
                 searchBarContainer.IsVisible = !searchBarContainer.IsVisible;
@@ -87,8 +126,10 @@
             // instead of calling ResetAction directly.
             searchBar.TextChanged += (x, y) =>
             {
+                Trace("search text changed " + Quote(y.OldTextValue) + " -> " + Quote(y.NewTextValue));
                 Methods.TimerKeyPress(() =>
                 {
+                    Trace("search text settled at " + Quote(searchBar.Text) + ", resetting");
                     ResetAction();
                 });
             };
@@ -97,6 +138,7 @@
             // rows already shown.
             this.Appearing += (sen, ev) =>
             {
+                Trace("appearing with " + RowCount() + " rows already shown");
                 Update();
             };
         }
@@ -104,10 +146,15 @@
 
         async void Update()
         {
+            int sequence = ++updateSequence;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            if (IsBusy)
+                Trace("update #" + sequence + " starts while an earlier load is still busy");
             activityIndicator.IsVisible = true;
             IsBusy = true;
             string _error = null;
-            int pageCount = Views.Common.Methods.Pagenation(STACK.Children.Where(x => x is HistoryItemView).Count());
+            int rows = RowCount();
+            int pageCount = Views.Common.Methods.Pagenation(rows);
             var parameter = new Tuple<
                 string,
                 int,
@@ -121,9 +168,14 @@
                 searchBar.Text,
                 pageCount
             );
+            Trace("update #" + sequence + " request filter=" + parameter.Item2 + " sort=" + parameter.Item3
+                + " search=" + Quote(parameter.Item4) + " rows=" + rows + " page=" + pageCount);
 
             _error = await HTTP.REQUEST<BrowserHistoryModel>("Model", parameter, (x, y, z) =>
             {
+                Trace("update #" + sequence + " response cache=" + y + " key=" + Quote(z) + " items="
+                    + (x.Items == null ? "null" : x.Items.Count().ToString())
+                    + " after " + watch.ElapsedMilliseconds + " ms");
                 x.DefaultDisplayActionSheet?.Show(this);
 
                 Device.BeginInvokeOnMainThread(() =>
@@ -135,6 +187,9 @@
                 });
             }, true);
 
+            Trace("update #" + sequence + (_error == null ? " finished" : " failed with " + Quote(_error))
+                + " after " + watch.ElapsedMilliseconds + " ms");
+
             // Busy state is cleared after the await whether or not the request succeeded; a
             // non-null string returned by REQUEST is shown as a toast.
             Device.BeginInvokeOnMainThread(() =>
@@ -154,15 +209,29 @@
         void _render(BrowserHistoryModel model, bool cache, string key)
         {
             if (model.Items == null || model.Items.Count() == 0)
+            {
+                Trace("render " + (cache ? "cached" : "fresh") + " page for key " + Quote(key)
+                    + " is empty; scrolling stays detached until a reset or refresh");
                 return;
+            }
 
             model.Items.ToList<IItem>().SetKey(key);
+            int rowsBefore = RowCount();
             // For fresh data, rows whose items are missing from this response under the same key
             // are removed before the new items are added.
             if (!cache)
+            {
                 STACK.ChildrenRemoveNotExists<HistoryItemView>(model.Items.ToList<IItem>(), key);
+                int removed = rowsBefore - RowCount();
+                if (removed > 0)
+                    Trace("render removed " + removed + " stale rows for key " + Quote(key));
+            }
+            int rowsBeforeAdd = RowCount();
             foreach (var item in model.Items)
                 STACK.AddItem(new HistoryItemView(item, this));
+            Trace("render " + (cache ? "cached" : "fresh") + " page for key " + Quote(key) + ": "
+                + model.Items.Count() + " items, rows " + rowsBeforeAdd + " -> " + RowCount()
+                + ", scrolling reattached");
 
             SCROLL.Scrolled -= Scrolled;
             SCROLL.Scrolled += Scrolled;
@@ -173,7 +242,9 @@
         /// </summary>
         public void Clean()
         {
-            foreach (var item in STACK.Children.OfType<HistoryItemView>().ToList())
+            var rows = STACK.Children.OfType<HistoryItemView>().ToList();
+            Trace("clean: removing " + rows.Count + " rows, scrolling threshold " + scrollingSpace + " -> 0");
+            foreach (var item in rows)
                 STACK.Children.Remove(item);
             scrollingSpace = 0;
         }
@@ -184,6 +255,7 @@
             // the list, and then the bar is hidden.
             if (searchBarContainer.IsVisible)
             {
+                Trace("back closes the search bar with " + Quote(searchBar.Text));
                 searchBar.Text = string.Empty;
                 searchBarContainer.IsVisible = false;
                 return true;
@@ -203,10 +275,15 @@
 
             if (position < e.ScrollY && scrollingSpace != position)
             {
+                Trace("scroll " + e.ScrollY + " passed threshold " + position + " (content "
+                    + scroll.ContentSize.Height + ", view " + scroll.Height + "), loading next page");
                 scrollingSpace = position;
                 scroll.Scrolled -= Scrolled;
                 Update();
             }
+            else if (position < e.ScrollY)
+                Trace("scroll " + e.ScrollY + " past threshold " + position
+                    + " that already loaded; waiting for the content to grow");
         }
         #endregion
         void ISorted.Update() { Update(); }
